The constraint collection of a gantt model loses track of its contents when a constraint is added twice: one copy stays in the list, yet it is no longer reported as contained and cannot be removed individually. Change events also name constraints that were never affected, so listeners act on false information. Each constraint should be held once, keeping its first position. Events should name only constraints really added or removed, and stay silent when there are none, even if a listener alters the collection during the changing event. A batch containing null should fail before anything happens, and clearing should drop only announced constraints.

The collection keeps two structures, a linked list for order and a hashtable from constraint to list node, and the field comment says they must always change together. The add path breaks that promise. It appends a node for every item in the batch and then writes the node into the table under the constraint, so a second add of the same constraint produces a second node while the table forgets the first one.

A small example shows the damage. Take an empty collection and call AddRange with a, b, a. Today the list ends up as a, b, a and the table maps a to the third node. Remove with a then unlinks the third node and drops the table entry for a. The list still holds a and b, but the table knows only b. From there the first a is out of reach: another Remove finds no cell and skips it, and only Clear gets rid of it.

The events have a related fault. RemoveConstraints builds its arguments from whatever array the caller passes, skips the items it has no cell for, and raises the changed event with the full array anyway. Asking it to remove a and b when only a is held tells every listener that b is gone as well. Asking it to remove something that is not held at all still announces a removal. A listener that mirrors the collection, say one that drops drawn links, has no way to tell the difference.

I consider supporting duplicates properly, with the table holding several nodes per constraint. That keeps more of what AddRange does today, but it forces a question nobody can answer well: which of the two nodes does Remove take, and does membership end after the first removal or the last? A constraint is a relation inside a plan, and holding the same one twice probably has no meaning. One entry per constraint matches the shape the table already has, so I go that way.

Throwing on a duplicate is the other obvious choice. I reject it because adding a constraint twice passes without an exception today, and callers may rely on that. Ignoring the repeat is gentler: the constraint is in the collection afterwards, which is what the caller wants, and it keeps the position it first had.

So both paths need the same first step, which is to reduce the batch to the constraints the operation really affects. For an add that means the ones not yet held, for a removal the ones that are held, and in both cases each of them once, in the order given. I put this in SelectConstraints, which takes a flag for the membership it should look for. It asks the same hashtable that the class uses for lookups, so two constraints that count as equal there count as equal here too.

Filtering before the changing event is not enough by itself. That event runs listener code, and a listener can add or remove constraints on the same collection while it runs. If AddRange is about to add a and b and a listener adds b in the meantime, appending both afterwards brings the duplicate straight back. PrepareChange therefore runs the selection again once the listeners have approved, this time over the batch that was announced. With b already present, only a remains, and the changed event names only a.

The second selection works on the announced batch and not on the caller's array, and that matters. Suppose the caller passes a and c, c is already held, and a listener removes c during the changing event. Starting again from the caller's array would put c back although nobody was told it would be added. Starting from the announced batch can only shrink it, so equal lengths mean equal contents, and in that normal case the same argument object serves both events as it does today.

PrepareChange returns null when there is nothing to do, whether because the selection is empty, a listener cancels, or the listeners leave nothing over. Both callers then simply return. An empty batch still raises no events, since it yields an empty selection, and a null array still fails on its Length as it does now. A cancel still drops the whole batch.

Null entries deserve a thought, because the table refuses null keys. Today AddRange with a and null raises the changing event, stores a, hands null to the list and then fails at the table write, so a is in the collection with no changed event, and the list may carry a null node. With the selection up front, the same batch hits the Contains call on the visited table and throws ArgumentNullException before any event and before any storage. The kind of exception stays; only the half-finished state goes away. Removal gains the same property.

Clear has its own version of the listener problem. It takes a snapshot, announces it, and then empties both structures, so a constraint that a listener adds during the announcement disappears without being named in any removal. Handing the snapshot to RemoveConstraints solves this with the shared path: everything announced goes, and a constraint that arrives in between stays. It unlinks nodes one at a time where it used to empty the list in a single call, but the snapshot is already linear in the number of constraints, so I accept that.

The notifyBefore parameter has to keep its meaning. The gantt model calls RemoveConstraints with false for a set it has worked out itself, and that call must not become cancellable. In PrepareChange the false case returns right after the arguments are built, with no changing event and no second selection, since no listener code runs in between. For that caller the changed event now names only the constraints that are held, and no changed event follows if none of its constraints are held. It probably takes them from this collection, so I expect it never to meet that case, but it is worth checking.

After this the removal loop no longer needs its test for a missing cell, because every constraint that reaches it is known to have one. The loop in the add path stays almost as it is. The signatures of the public methods and the two protected event methods do not change, so derived collections that override those still get called, only with accurate arguments. The documentation comments have to say all this, since the silence on a repeated add or a pointless removal is something callers will notice.

Tests should pin down the sequence above: after adding a, b, a the enumeration gives a, b, and one Remove of a leaves only b with a no longer contained. They should check that re-adding a held constraint raises neither event and does not move it, and that removing a held and an unknown constraint together names only the held one. Then come the listener cases, with one listener adding part of the batch during the changing event and another adding a new constraint while Clear is announced. Last, a batch with a null in the middle should throw, raise nothing and leave the contents untouched.

@@ -9,13 +9,16 @@
 	/// </summary>
 	/// <remarks> 
 	/// The constraint collection is part of a gantt model.
+	/// It holds each constraint at most once, in the order in which the constraints were first added.
+	/// The change events name only the constraints which are really added or removed.
 	/// </remarks>
 	public class BaseConstraintCollection : IConstraintCollection, ICollection, IEnumerable
 	{
 		private BaseGanttModel _model;
 		/// <summary>
 		/// Maps each constraint to its list node so lookups and removals avoid scanning the list;
-		/// both structures must always change together.
+		/// both structures must always change together. Every constraint has exactly one node in the
+		/// list and one entry in the table.
 		/// </summary>
 		private Hashtable _cells = new Hashtable();
 		/// <summary>
@@ -40,6 +43,7 @@
 
 		/// <summary>
 		/// Adds the provided constraint to the collection.
+		/// A constraint which is already in the collection keeps its position and raises no events.
 		/// </summary>
 		/// <param name="constraint">The constraint instance to be added.</param>
 		public void Add( IConstraint constraint )
@@ -52,33 +56,34 @@
 		/// Adds the provided constraints to the collection.
 		/// The constraints added are all assigned to the gantt model of the collection.
 		/// </summary>
+		/// <remarks>
+		/// Constraints which are already in the collection, and repeated constraints within the
+		/// given array, are ignored. The events name only the constraints which are really added;
+		/// if there are none, no events are raised.
+		/// </remarks>
 		/// <param name="constraints">The constraints to be added.</param>
 		public void AddRange( IConstraint[] constraints )
 		{
-			// An empty batch raises no events.
-			if( constraints.Length == 0 ) return;
-
 			// One Changing and one Changed event cover the whole batch; a cancel drops every item,
 			// never a subset.
-			ConstraintsChangeEventArgs args = new ConstraintsChangeEventArgs( constraints, ConstraintsAction.Add );
-			OnConstraintCollectionChanging( args );
-			if( args.Cancel == false ) 
-			{		
-				for( int i = 0; i < constraints.Length; i++ ) 
-				{
-					IConstraint constraint = constraints[ i ];
-					// Items are not checked for duplicates: adding a constraint twice appends a
-					// second node and the table then points only to the newer one. Null entries
-					// are not rejected here either.
-					LinkedListNode cell = _list.Append( constraint );
-					_cells[ constraint ] = cell;
-				}
-				OnConstraintCollectionChanged( args );
+			ConstraintsChangeEventArgs args = PrepareChange( ref constraints, ConstraintsAction.Add, true );
+			if( args == null ) return;
+
+			// Only constraints without a node are left in the batch, so no table entry is
+			// overwritten here.
+			for( int i = 0; i < constraints.Length; i++ ) 
+			{
+				IConstraint constraint = constraints[ i ];
+				LinkedListNode cell = _list.Append( constraint );
+				_cells[ constraint ] = cell;
 			}
+			OnConstraintCollectionChanged( args );
 		}
 
 		/// <summary>
 		/// Removes all constraints from the collection.
+		/// A constraint which a listener adds during the changing event was not announced for
+		/// removal and therefore stays in the collection.
 		/// </summary>
 		public void Clear()
 		{
@@ -88,14 +93,9 @@
 			// constraints.
 			IConstraint[] constraints = new IConstraint[ Count ];
 			CopyTo( constraints, 0 );
-			ConstraintsChangeEventArgs args = new ConstraintsChangeEventArgs( constraints, ConstraintsAction.Remove );
-			OnConstraintCollectionChanging( args );
-			if( args.Cancel == false ) 
-			{		
-				_list.Clear();
-				_cells.Clear();
-				OnConstraintCollectionChanged( args );
-			}
+			// Removing the snapshot keeps the events and the removed constraints in step, even if
+			// a listener modifies the collection.
+			RemoveConstraints( constraints, true );
 		}
 
 		/// <summary>
@@ -139,6 +139,7 @@
 
 		/// <summary>
 		/// Raises the <see cref="IGanttModel.ConstraintsChanged"/> event.
+		/// The event data names exactly the constraints which were added or removed.
 		/// </summary>
 		/// <param name="e"> A <see cref="ConstraintsChangeEventArgs"/> that contains the event data.</param>
 		protected virtual void OnConstraintCollectionChanged( ConstraintsChangeEventArgs e ) 
@@ -157,49 +158,110 @@
 
 		#endregion Event Handling
 
-		#region Removing Methods
-
-		/// <summary>
-		/// Removes the provided constraint from the collection.
-		/// </summary>
-		/// <param name="constraint">The constraint to be removed.</param>
-		public void Remove( IConstraint constraint )
-		{
-			RemoveConstraints( new IConstraint[] { constraint }, true );
-		}
-
-		/// <summary>
-		/// Removes the provided constraints from the collection.
-		/// </summary>
-		/// <param name="constraints">The constraints to be removed.</param>
-		/// <param name="notifyBefore">if set to <c>true</c>, the changing event is raised before the removal.</param>
-		internal void RemoveConstraints( IConstraint[] constraints, bool notifyBefore )
-		{
-			// An empty batch raises no events.
-			if( constraints.Length == 0 ) return;
-
-			ConstraintsChangeEventArgs args = new ConstraintsChangeEventArgs( constraints, ConstraintsAction.Remove );
-			// With notifyBefore false no listener can cancel, so the removal always happens.
-			if( notifyBefore ) 
-			{
-				OnConstraintCollectionChanging( args );
-				if( args.Cancel ) return;
-			}
-
+		#region Change Preparation
+
+		/// <summary>
+		/// Reduces a batch to the constraints which the given action really affects and
+		/// announces the change if requested.
+		/// </summary>
+		/// <param name="constraints">The requested constraints. On return with a result other than null,
+		/// the constraints which have to be added or removed.</param>
+		/// <param name="action">The action to be applied to the constraints.</param>
+		/// <param name="notifyBefore">if set to <c>true</c>, the changing event is raised.</param>
+		/// <returns>The event data for the changed event; null, if there is nothing to change
+		/// or if a listener cancelled the change.</returns>
+		private ConstraintsChangeEventArgs PrepareChange( ref IConstraint[] constraints, ConstraintsAction action, bool notifyBefore )
+		{
+			// Only contained constraints can be removed, only missing ones can be added.
+			bool contained = ( action == ConstraintsAction.Remove );
+
+			constraints = SelectConstraints( constraints, contained );
+			if( constraints.Length == 0 ) return null;
+
+			ConstraintsChangeEventArgs args = new ConstraintsChangeEventArgs( constraints, action );
+			// Without the changing event no foreign code runs, so the selection is still valid.
+			if( notifyBefore == false ) return args;
+
+			OnConstraintCollectionChanging( args );
+			if( args.Cancel ) return null;
+
+			// A listener may have modified the collection in the meantime. The announced batch is
+			// checked again, so it can only shrink and never gains an unannounced constraint.
+			IConstraint[] remaining = SelectConstraints( constraints, contained );
+			if( remaining.Length == constraints.Length ) return args;
+			if( remaining.Length == 0 ) return null;
+
+			constraints = remaining;
+			return new ConstraintsChangeEventArgs( remaining, action );
+		}
+
+		/// <summary>
+		/// Selects the constraints which are, or are not, in the collection.
+		/// Each constraint is selected once, in the order of its first occurrence.
+		/// </summary>
+		/// <param name="constraints">The constraints to select from.</param>
+		/// <param name="contained">true to select the constraints in the collection;
+		/// false to select those which are missing.</param>
+		/// <returns>A new array with the selected constraints.</returns>
+		private IConstraint[] SelectConstraints( IConstraint[] constraints, bool contained )
+		{
+			ArrayList selected = new ArrayList( constraints.Length );
+			Hashtable visited = new Hashtable();
 			for( int i = 0; i < constraints.Length; i++ ) 
 			{
 				IConstraint constraint = constraints[ i ];
-				LinkedListNode cell = _cells[ constraint ] as LinkedListNode;
-				// Constraints not in the collection are skipped, yet they still appear in the
-				// event arguments and Changed is still raised.
-				if( cell != null ) 
+				// A null entry raises an ArgumentNullException here, before any event is raised
+				// and before the collection is touched.
+				if( visited.Contains( constraint ) ) continue;
+
+				visited.Add( constraint, constraint );
+				if( _cells.Contains( constraint ) == contained )
 				{
-					// The node is unlinked from the list before its table entry is dropped,
-					// keeping both structures in step.
-					_list.RemoveCell( cell );
-					_cells.Remove( constraint );
+					selected.Add( constraint );
 				}
 			}
+			return ( IConstraint[] ) selected.ToArray( typeof( IConstraint ) );
+		}
+
+		#endregion Change Preparation
+
+		#region Removing Methods
+
+		/// <summary>
+		/// Removes the provided constraint from the collection.
+		/// No events are raised if the constraint is not in the collection.
+		/// </summary>
+		/// <param name="constraint">The constraint to be removed.</param>
+		public void Remove( IConstraint constraint )
+		{
+			RemoveConstraints( new IConstraint[] { constraint }, true );
+		}
+
+		/// <summary>
+		/// Removes the provided constraints from the collection.
+		/// </summary>
+		/// <param name="constraints">The constraints to be removed.</param>
+		/// <param name="notifyBefore">if set to <c>true</c>, the changing event is raised before the removal.</param>
+		/// <remarks>
+		/// Constraints which are not in the collection are ignored and do not appear in the events.
+		/// If none of the constraints is in the collection, no events are raised.
+		/// </remarks>
+		internal void RemoveConstraints( IConstraint[] constraints, bool notifyBefore )
+		{
+			// With notifyBefore false no listener can cancel, so the removal always happens.
+			ConstraintsChangeEventArgs args = PrepareChange( ref constraints, ConstraintsAction.Remove, notifyBefore );
+			if( args == null ) return;
+
+			// Only constraints with a node are left in the batch.
+			for( int i = 0; i < constraints.Length; i++ ) 
+			{
+				IConstraint constraint = constraints[ i ];
+				LinkedListNode cell = ( LinkedListNode ) _cells[ constraint ];
+				// The node is unlinked from the list before its table entry is dropped,
+				// keeping both structures in step.
+				_list.RemoveCell( cell );
+				_cells.Remove( constraint );
+			}
 			OnConstraintCollectionChanged( args );
 		}
 
@@ -207,6 +269,10 @@
 		/// Removes the provided constraints from the collection.
 		/// </summary>
 		/// <param name="constraints">The constraints to be removed.</param>
+		/// <remarks>
+		/// Constraints which are not in the collection are ignored and do not appear in the events.
+		/// If none of the constraints is in the collection, no events are raised.
+		/// </remarks>
 		public void RemoveRange( IConstraint[] constraints )
 		{
 			RemoveConstraints( constraints, true );
